The background nesting job treats every angle group as if it had the nest rectangle to itself. When the selection holds parts at more than one angle, items from different groups can land on top of each other, and someone who wants everything on the plate at once has to separate them by hand. Let callers ask for a layout in which each group avoids the groups already placed, with the group holding the largest item going first. Callers who do not ask for this must keep today's layout and group order.

The job collects the distinct angles of the shown parts, rounded to three decimals, and runs one pass per angle. Each pass opens with a new BoundingBox3 over the whole rectangle, a new rList of items to place and a new wShape list of occupied boxes. The comment at the top of the loop says outright that groups may overlap as a result. Inside one group the placements avoid each other; between groups nothing does.

That independence may be deliberate for some users. Someone who handles each angle as a separate run wants every group to have the full rectangle. So I do not want to replace the behaviour, only to offer the other one. Anyone who wants all the groups lying side by side has no way to say so today.

A concrete case shows the gap. Take part A at angle 0.2 with a 100 by 60 footprint, and part B at angle 0.3 with a 200 by 150 footprint, with A first in the parts list. The present lines give the keys 0.2 and then 0.3. A is placed against an empty wShape, and B is then placed against another empty wShape in the same rectangle. Nothing tells B where A went, so the two probably end up sharing space, since both passes start from the same origin setting.

The cause is purely the lifetime of wShape. It is the record of what is already occupied, and it is created inside the loop over angles. If one list outlives the loop, the second group sees the first without any new geometry. I therefore keep one sharedShape list outside the loop and let wShape point at it when the caller asks for separation. Otherwise wShape is a new empty list for each group, exactly as now.

I considered cutting the rectangle into one strip per group. That needs a rule for sizing the strips, and it wastes room when one group is small. It could also make a strip narrower than an item that fits the full rectangle well enough. Reusing the occupied list lets a small item of one group fill a gap beside a large item of another, and the margin already handed to the placement code should then apply between groups in the same way as within one.

Once groups share space, their order matters. The code already sorts a group by Size.Length() in descending order, so big items get first choice. With a shared list, keeping the order of the parts list would let a group of small pieces claim the good positions before a large item arrives. I order the groups by their largest diagonal in this mode. In the example A measures about 116.6 and B measures 250, so the keys become 0.3 and then 0.2, and A is placed with B already in wShape.

I stop short of merging all groups into one list sorted by size. That would give a tighter order in some mixes, but it would dissolve the groups, and the loop is built around them. Ordering whole groups keeps the items of one angle together in sequence and leaves the body of the loop alone. OrderByDescending is stable, so groups whose largest items tie keep the order in which the parts list yields them.

To rank the groups I need their boxes before the loop reaches them, so the gathering of part and copy boxes moves into a private CollectGroup method that takes the angle key. The filters stay as they are: shown parts with single alignment at the rounded angle, then visible copies whose scale rounded to a whole number equals the key. The loop still calls CollectGroup when it gets to each group instead of reusing boxes gathered for the ranking. Moving a part might shift a copy that depends on it, so reading bounds as late as today is the safer choice. The price is a second pass over the bounds, paid only when groups are kept apart.

The ranking has one trap. Every key comes from a shown part, so a group normally has at least one box. But this is a background job, and a part could be hidden between taking the keys and measuring the group. Max over an empty sequence of numbers throws, whereas an empty group in the present loop simply has nothing to place. DefaultIfEmpty before Max gives such a group a size of zero and puts it last.

The choice has to reach the job somehow. A property on the settings object would be natural, but that type is used beyond this class and may be tied to saved preferences, which I would have to check first. An optional constructor argument that defaults to false is contained. The view interface constructs the job with a log callback, a context and settings; that call still compiles and gets the independent layout it gets now.

There are limits I accept. If the shared rectangle cannot hold every group, the outcome depends on what the placement code does when it runs out of room, probably the same as when a single group is too big today. I have not checked that. Copies whose rounded scale matches no part's angle key are not gathered at present and still are not, so they are neither moved nor avoided. For instance, a copy with scale 1.2 rounds to 1 and joins only a group whose key is 1. Changing that rule is a separate question.

The approach also leans on each finished box being recorded in wShape at its placed position. Groups already depend on that internally, as the comment about each item seeing all earlier placements says, so carrying the list over asks nothing new of the placement code. The header comment and the comment in the loop both describe groups as always independent, so both need to describe the two modes.

Tests should pin down both modes. With the default, A and B should get the same positions as when each is nested alone, and groups should run in parts order. With separation on, B should be placed first and the final footprints of A and B should not intersect in a rectangle with ample room. A selection with a single angle should give the same result either way, because the shared list is empty when its only group starts. A further case with two groups of equal largest diagonal would confirm that parts order breaks the tie.

@@ -1,7 +1,9 @@
 /*
  * Runs in the background and arranges visible parts and linked copies inside the XY rectangle that
  * bounds the first nest area. Items are grouped by angle rounded to three decimals, and each group
- * is laid out separately. Within a group, NestPlacement places items largest diagonal first, and
+ * is laid out separately, so groups may overlap. A caller can ask to keep the groups apart; then the
+ * group with the largest item goes first, and later groups avoid everything placed before them.
+ * Within a group, NestPlacement places items largest diagonal first, and
  * each placement avoids the ones already made. Each item is then moved so its box center lands on
  * the returned point and its lowest Z sits at zero. BatchUpdateActive stays set while items move
  * and is cleared before ApplyMoveGroup and the completion callback.
@@ -15,10 +17,16 @@
 internal sealed class NestingLayout
 	: BackgroundJob
 {
+	/// <summary>
+	/// Sets up a layout job for the given settings. By default every angle group is laid out on its
+	/// own, so items of different groups may overlap. With keepGroupsApart set, each group avoids
+	/// the items of all groups placed before it.
+	/// </summary>
 	public NestingLayout(
 		LogCallback a,
 		ExportContext2 d,
-		NestingSettings o
+		NestingSettings o,
+		bool keepGroupsApart = false
 	) : base( d, a )
 	{
 		linkedCopies = o.linkedCopies;
@@ -33,6 +41,8 @@
 
 		partOrder = o.PartOrder;
 		origin = o.Origin;
+
+		this.keepGroupsApart = keepGroupsApart;
 	}
 
 	protected override void Execute()
@@ -42,32 +52,33 @@
 
 		SceneState.BatchUpdateActive = true;
 
-		foreach ( var volume in volumeList.Distinct().ToList() )
+		var angleKeys = volumeList.Distinct().ToList();
+
+		if ( keepGroupsApart )
 		{
-			// A fresh rectangle and empty placement list for each angle group means groups may
-			// overlap one another.
+			// Groups that share the rectangle follow the rule used inside a group: largest first.
+			// DefaultIfEmpty covers a group whose parts were hidden after the keys were taken.
+			angleKeys = angleKeys
+				.OrderByDescending( k => CollectGroup( k ).Select( t => t.Size.Length() ).DefaultIfEmpty().Max() )
+				.ToList();
+		}
+
+		// Collects the placements of all groups when they are kept apart. Stays empty otherwise.
+		var sharedShape = new List<BoundingBox3>();
+
+		foreach ( var volume in angleKeys )
+		{
+			// Every angle group may use the whole rectangle.
 			var vBlock = new BoundingBox3( new Vector2( minX, minY ), new Vector2( maxX, maxY ) );
-			var rList  = new List<BoundingBox3>();
-
-			foreach ( var t in parts.Where( o => o.GetAlignment() == DisplayLayer.Single && o.IsShown && (float)Math.Round( o.GetAngle(), 3 ) == volume ).ToList() )
-			{
-				rList.Add( new BoundingBox3( t.GetSecondaryBounds().GetMin().Xy(), t.GetSecondaryBounds().GetMax().Xy(), t.Id ) );
-			}
-
-			// Copies come from the settings list, or from the scene when that list is null. A copy
-			// joins the group when its scale, rounded to a whole number, equals the key.
-			var groupCopies = ( linkedCopies ?? SceneState.linkedCopies ).Where( o => o.IsVisible && (float)Math.Round( o.GetScale() ) == volume ).ToList();
-
-			foreach ( var clone in groupCopies )
-			{
-				rList.Add( new BoundingBox3( clone.CreateLabel( true ).MinCorner().Xy(), clone.CreateLabel( true ).GetMax().Xy(), clone.Id ) );
-			}
+			var rList  = CollectGroup( volume );
 
 			// Items are placed in descending order of Size.Length(), and each one sees all earlier
 			// placements.
 			rList = rList.OrderByDescending( t => t.Size.Length() ).ToList();
 
-			var wShape = new List<BoundingBox3>();
+			// An empty list for each group means groups may overlap one another. The shared list
+			// already holds the items of the groups before this one.
+			var wShape = keepGroupsApart ? sharedShape : new List<BoundingBox3>();
 
 			for ( var r = 0; r < rList.Count; r++ )
 			{
@@ -112,6 +123,31 @@
 		completionCallback?.Invoke( false, null );
 	}
 
+	/// <summary>
+	/// Returns the current XY boxes of the shown parts and visible copies that belong to one angle
+	/// group, parts first.
+	/// </summary>
+	private List<BoundingBox3> CollectGroup( float volume )
+	{
+		var rList = new List<BoundingBox3>();
+
+		foreach ( var t in parts.Where( o => o.GetAlignment() == DisplayLayer.Single && o.IsShown && (float)Math.Round( o.GetAngle(), 3 ) == volume ).ToList() )
+		{
+			rList.Add( new BoundingBox3( t.GetSecondaryBounds().GetMin().Xy(), t.GetSecondaryBounds().GetMax().Xy(), t.Id ) );
+		}
+
+		// Copies come from the settings list, or from the scene when that list is null. A copy
+		// joins the group when its scale, rounded to a whole number, equals the key.
+		var groupCopies = ( linkedCopies ?? SceneState.linkedCopies ).Where( o => o.IsVisible && (float)Math.Round( o.GetScale() ) == volume ).ToList();
+
+		foreach ( var clone in groupCopies )
+		{
+			rList.Add( new BoundingBox3( clone.CreateLabel( true ).MinCorner().Xy(), clone.CreateLabel( true ).GetMax().Xy(), clone.Id ) );
+		}
+
+		return rList;
+	}
+
 
 	/// <summary>
 	/// Passed to each NestPlacement as the spacing setting.
@@ -126,4 +162,9 @@
 	private float maxX;
 	private float minY;
 	private float maxY;
+
+	/// <summary>
+	/// True when angle groups share one list of placements and so avoid one another.
+	/// </summary>
+	private readonly bool keepGroupsApart;
 }
